A window that sends an error report through SaveException must either block until the service answers or use the Begin/End pair and get back to its own thread by hand. Callers need a non-blocking way to send the report that announces the outcome, whether reply text or failure, on the thread context where the send began. Existing call forms must keep working. SaveException2 is out of scope.

As the header comment says, each call has a blocking form and a Begin/End pair, where End must receive the IAsyncResult from the matching Begin. The blocking form is awkward in a user interface, because the window cannot repaint while the call waits. The Begin/End pair avoids that, but its callback normally runs on a thread pool thread. The caller then has to call EndSaveException there, catch whatever EndInvoke throws, and marshal the string back before touching any control. For a report sent just after something has gone wrong, that is a lot to get right.

The base class already has the missing piece. SoapHttpClientProtocol offers InvokeAsync, which captures the current synchronization context when the call starts and posts the completion back to it. I will add SaveExceptionAsync on top of it, together with a SaveExceptionCompleted event. Wrapping the Begin/End pair in a Task is the obvious alternative, but it needs a newer framework, and I would have to check that the project targets one. The event pattern fits the older style of this proxy and needs no marshalling code of my own. The SOAP method name stays "SaveException", so the service receives the same request as before.

The event needs typed arguments, because InvokeCompletedEventArgs only carries an object array. SaveExceptionCompletedEventArgs keeps that array and exposes a string Result. Its getter calls RaiseExceptionIfNecessary before it reads the first element, so a handler that forgets to look at Error cannot mistake a failed send for an empty reply.

Take a service that answers "42". Today EndSaveException returns "42" on whichever thread calls it. With the new form, the handler gets Error as null and Result as "42", on the user interface thread if the send started there. If the server is unreachable, EndSaveException throws the transport error from EndInvoke. In the new form that same error arrives in Error, and reading Result throws a TargetInvocationException that wraps it. Where no synchronization context exists, as in a console process, the event still comes on a pool thread. If nobody has subscribed, the outcome is dropped silently, failures included, so the comment on the method should say so. Two sends that overlap on one proxy also need different userState values, because the base class uses that value to tell pending calls apart.

SaveException2 keeps its two forms, and the header comment should mention that only SaveException gains a third. EndSaveException itself does not change, so existing callers are unaffected. A test should use a local stub service and pin down three things: a successful send delivers the reply and the userState that was passed in, a failed send raises the event with Error set and makes Result throw, and a send started under a synchronization context raises the event through that context.

@@ -3,7 +3,8 @@
  * SoapHttpClientProtocol. SaveException posts a DataSet and returns a string, while SaveException2
  * posts a DataSet and returns a DataSet. Each call has a blocking form and a Begin/End pair, and
  * End must receive the IAsyncResult from the matching Begin. The endpoint address is required at
- * construction.
+ * construction. SaveException also has an event-based form: SaveExceptionAsync starts the call and
+ * SaveExceptionCompleted reports its outcome.
  */
 #pragma warning disable 1591
 
@@ -53,6 +54,26 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+
+        /// <remarks/>
+        public event System.EventHandler<SaveExceptionCompletedEventArgs> SaveExceptionCompleted;
+
+        /// <remarks/>
+        public void SaveExceptionAsync(System.Data.DataSet exception, object userState) {
+            // Starts the call without blocking; SaveExceptionCompleted is raised on the
+            // synchronization context of the caller. Without a subscriber the outcome, including
+            // any error, is dropped. Overlapping calls need distinct userState values.
+            this.InvokeAsync("SaveException", new object[] {
+                        exception}, new System.Threading.SendOrPostCallback(this.OnSaveExceptionOperationCompleted), userState);
+        }
+
+        private void OnSaveExceptionOperationCompleted(object arg) {
+            System.EventHandler<SaveExceptionCompletedEventArgs> handler = this.SaveExceptionCompleted;
+            if ((handler != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                handler(this, new SaveExceptionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://exceptions.example/webservices/SaveException2", RequestNamespace="http://exceptions.example/webservices/", ResponseNamespace="http://exceptions.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -75,6 +96,25 @@
         }
     }
 
+    /// <remarks/>
+    internal class SaveExceptionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly object[] results;
+
+        internal SaveExceptionCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) :
+            base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <remarks/>
+        public string Result {
+            get {
+                // Throws if the call failed or was cancelled, so a failure never reads as a reply.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
 }
 
 #pragma warning restore 1591
